Once Play is clicked there is no way to interrupt the run. It goes through every remaining hour, and a second click only starts another run inside the first. Let the user stop at an interesting hour by clicking the same button again, with the view staying on that hour and the button showing that it will stop. Also offer a repeat choice beside it, off by default, that carries on from the start date when the range ends, for as long as the view is showing. Playback should end when the view is closed. An uninterrupted single run must behave as it does now.

The play handler takes the start date, the end date and the current date from the spinner, then loops, adding one hour at a time. When the next hour would pass the end, it puts the spinner back to the date it showed at the click and breaks. That is the only exit: nothing in the loop looks at any wish of the user, so a long range has to be sat through.

A second click does arrive, because Application.DoEvents runs input between steps. The lock does not hold it off, since a lock taken on this is re-entrant for the thread that already owns it. So the handler enters itself, saves the hour it happens to find as its own return date, and runs a full sweep while the outer loop waits underneath.

The example in the handler's comment shows the effect: a start of 10:00, TotalHour 240 and an end ten days later. Suppose the user clicks Play at 10:00 and clicks again when the spinner shows 15:00. Under the present lines the inner loop makes the remaining 235 steps, returns to 15:00 and ends. The outer loop then makes the same 235 steps again and finally returns to 10:00. The click meant to halt things nearly doubles the work.

With the new lines the second click finds isPlaying set, sets stopRequested and returns before reaching the lock. DoEvents comes back, the while condition sees the request, and the loop ends with the spinner still at 15:00. I leave it there on purpose: someone who stops wants to look at that hour, and jumping back to 10:00 would throw away the very thing they stopped for. Only a run that reaches the end by itself restores the saved date.

The obvious alternative is a WinForms timer in place of the loop. I decide against it because of what the loop gives for free. A handler that runs inside DoEvents holds the loop still until it returns, so a dialog opened during playback pauses it. A timer keeps ticking under a modal dialog and could move the date while another action is probably still using it. It would also set a new pace, which nobody asks for here.

Stopping makes a repeat option reasonable, since a repeat that cannot be interrupted would be a trap. I add an unchecked check box just right of the play button. The loop reads it only when the range runs out, so it can be ticked or cleared during a run, and clearing it lets the current pass finish in the ordinary way, back at the date where Play was clicked.

A small range makes the repeat easy to follow: start 10:00, TotalHour 3, current date 12:00. Today the spinner goes to 13:00, finds that 14:00 is past the end, and returns to 12:00. With repeat unticked the new lines give exactly that. With it ticked the spinner goes 13:00, 10:00, 11:00, 12:00, 13:00, 10:00 and so on. The first pass begins at the current date, as now, and later ones begin at the start date.

The range is read once at the click today, and I keep that for the first pass. When a repeat begins I read StartDate and TotalHour again. The user can work the spinner between steps, and going back to a start date that has since moved could place the current date before the new start, which the date pickers probably refuse. Reading afresh at each pass avoids that, and a single run stays as it is.

A range with no full hour needs care. With TotalHour 0 the end equals the start, so the next hour is always past it. A repeat without a guard would set the same date over and over until stopped, showing nothing. I therefore require TotalHour to be above zero before repeating. Such a range falls through to the existing branch, which restores the date and breaks, whatever the box says.

Closing matters more once a loop can run without end. At present, closing the host during playback leaves the loop setting dates on a disposed spinner until the range is done. I add IsDisposed to the while condition so that it ends after the DoEvents call in which the view is disposed. The same check in the finally block skips restoring the button's look on a view that is gone.

Disposal does not cover every case. A form opened as a dialog is hidden on closing rather than disposed, and its modal call cannot return while our handler is still looping. So a repeat also requires Visible. The example program hosts this view in tab pages, so switching to another tab makes it invisible too. There the pass under way completes and restores its date, as a single run does, and only the wrap to the start is withheld.

The button has to tell the user what a click will do. I have no stop image that I know of in the resources, so while playing I clear the image and show a square mark as text, then put the run image back afterwards. A small helper does both. The reset sits in a finally block along with isPlaying, because an exception from a date setter would otherwise leave the button stuck, and every later click would only ask for a stop.

One weakness I leave alone: if the start date is moved past the saved date during a run, the final restore still goes back to that earlier date. That is so today, and changing where a finished run lands is a separate decision. The check box's position also has to be looked at on screen, since it sits beside a button that is placed by fixed coordinates. The file's opening comment describes the play button, so it gains the stop and the repeat.

A test should cover a plain run ending on the date where it began, and a second click during a run leaving the hour reached in CurrentDate. Because the handler pumps messages, that second click can be posted from a handler of the spinner's change event. With repeat ticked, the date after the end should be the start date, and TotalHour 0 should return promptly. The existing tests read StartDate, TotalHour and CurrentDate without playing, and nothing they rely on moves.

@@ -4,7 +4,8 @@
  * spinner and both toolbar date pickers together. The spinner and the total-hour text box feed
  * back into those setters through their change handlers. Clearing actions ask for Yes/No
  * confirmation first, progress from data creation is shown in the status strip, and the play
- * button steps the current date hour by hour through the range.
+ * button steps the current date hour by hour through the range. A second click on it stops at the
+ * hour reached, and the repeat box starts the range over from the start date when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private ToolStripButton toolStripButton7;
         private ToolStripButton toolStripButton13;
         private Button button_Play;
+        private CheckBox checkBox_Repeat;
+        // True while the loop in button_Play_Click runs.
+        private bool isPlaying = false;
+        // Set by a click on the play button during playback; the loop checks it before each step.
+        private bool stopRequested = false;
         private ToolStripDateTimePicker toolStripDateTimePicker1;
 
         protected override void Dispose(bool disposing)
@@ -86,6 +92,7 @@
             this.toolStripStatusLabel = new ToolStripStatusLabel();
             this.toolStripProgressBar = new ToolStripProgressBar();
             this.button_Play = new Button();
+            this.checkBox_Repeat = new CheckBox();
             this.spin1 = new Spin();
             this.propertyCanvas1 = new PropertyCanvas();
             this.toolStrip1.SuspendLayout();
@@ -339,6 +346,16 @@
             this.button_Play.UseVisualStyleBackColor = true;
             this.button_Play.Click += new EventHandler(this.button_Play_Click);
             // 
+            // checkBox_Repeat
+            // 
+            this.checkBox_Repeat.AutoSize = true;
+            this.checkBox_Repeat.Location = new Point(551, 76);
+            this.checkBox_Repeat.Name = "checkBox_Repeat";
+            this.checkBox_Repeat.Size = new Size(48, 16);
+            this.checkBox_Repeat.TabIndex = 9;
+            this.checkBox_Repeat.Text = "반복";
+            this.checkBox_Repeat.UseVisualStyleBackColor = true;
+            // 
             // spin1
             // 
             this.spin1.CurrentDate = new DateTime(2008, 6, 2, 10, 0, 0, 0);
@@ -367,6 +384,7 @@
             // View
             // 
             this.Controls.Add(this.button_Play);
+            this.Controls.Add(this.checkBox_Repeat);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox1);
@@ -610,37 +628,75 @@
         }
 
       
+        // Shows a stop mark on the play button during playback and the run image otherwise.
+        private void ShowPlayState(bool playing)
+        {
+            button_Play.Image = playing ? null : global::Visual.Core.Properties.Resources.run;
+            button_Play.Text = playing ? "■" : "";
+        }
+
         private void button_Play_Click(object sender, EventArgs e)
         {
+            // A click during playback arrives through the DoEvents call below and asks that loop
+            // to stop. The lock would not hold it off, being re-entrant on the same thread.
+            if (isPlaying)
+            {
+                stopRequested = true;
+                return;
+            }
+
             lock (this)
             {
                 // Example: with a start of 10:00 and TotalHour 240, eDate is ten days later at
                 // 10:00. From a current date of 10:00, the loop steps 11:00, 12:00 and so on up to
-                // eDate. Once the next step would pass eDate, the spinner is put back to the date
-                // it showed when Play was clicked.
+                // eDate. Once the next step would pass eDate, playback either repeats from the
+                // start date or puts the spinner back to the date it showed when Play was clicked.
                 DateTime sDate = spin1.StartDate;
                 DateTime eDate = sDate.AddHours(spin1.TotalHour);
                 DateTime currDate = spin1.CurrentDate;
 
-                while (true)
+                isPlaying = true;
+                stopRequested = false;
+
+                try
                 {
-                    DateTime temp = spin1.CurrentDate.AddHours(1);
-
-                    if (eDate >= temp)
+                    ShowPlayState(true);
+
+                    // A requested stop leaves the spinner on the hour reached.
+                    while (!stopRequested && !IsDisposed)
                     {
-                        // Each step goes through the spinner, and its handler
-                        // spin1_CurrentValueChanged passes a changed date on through CurrentDate.
-                        spin1.CurrentDate = temp;
+                        DateTime temp = spin1.CurrentDate.AddHours(1);
+
+                        if (eDate >= temp)
+                        {
+                            // Each step goes through the spinner, and its handler
+                            // spin1_CurrentValueChanged passes a changed date on through CurrentDate.
+                            spin1.CurrentDate = temp;
+                        }
+                        else if (checkBox_Repeat.Checked && Visible && spin1.TotalHour > 0)
+                        {
+                            // The range is read again, as it may have been changed during the pass.
+                            // A hidden view does not repeat, so a closed dialog is not kept alive.
+                            sDate = spin1.StartDate;
+                            eDate = sDate.AddHours(spin1.TotalHour);
+                            spin1.CurrentDate = sDate;
+                        }
+                        else
+                        {
+                            spin1.CurrentDate = currDate;
+                            break;
+                        }
+
+                        // DoEvents lets the canvas repaint and input run between steps; without it
+                        // the window would stay frozen until the loop ends.
+                        Application.DoEvents();
                     }
-                    else
-                    {
-                        spin1.CurrentDate = currDate;
-                        break;
-                    }
-
-                    // DoEvents lets the canvas repaint and input run between steps; without it the
-                    // window would stay frozen until the loop ends.
-                    Application.DoEvents();
+                }
+                finally
+                {
+                    isPlaying = false;
+                    if (!IsDisposed)
+                        ShowPlayState(false);
                 }
             }
         }
